The volume overlay's Update does more work than it needs to on every frame, and almost every frame is idle. Each frame it asks GameSystem for all three levels. When a level has changed it asks for that level a second time. It also tests six keys one by one even when nothing was pressed. The overlay should do only the minimum each frame: read each level once, and look at the keys only when a key actually went down. The displayed text, its timing, the A/D, S/W and Z/X stepping and the BGMvv call after A or D must all behave exactly as today.

Update runs once per frame for as long as the overlay exists, so its cost is paid all the time, including while nobody is touching the volume. Today it first compares each cached field against GameSystem with `BGM != gs.rBGMv ()`, `SE != gs.rSEv ()` and `VOICE != gs.rVOICEv ()`. When one of those differs, it calls the same getter a second time to store the new value. After the countdown it walks an else-if chain of `Input.GetKeyDown` checks for A, D, W, S, X and Z.

On an idle frame that means three getter calls, which are needed, and six `GetKeyDown` calls that almost always return false. On a frame where a level changed, the changed level is fetched twice. None of this is expensive on its own, but all of it repeats every frame with nothing to show for it.

There are two causes. The change checks use the getter both in the condition and in the assignment, instead of holding the value they just read. The key chain has no cheap way to say "nothing was pressed this frame" before trying each key in turn.

For the first cause I read each level once, at the top of the change detection, into locals `bgm`, `se` and `voice`. Each block then compares and assigns from its local. Reading `se` and `voice` before the BGM block rather than between blocks changes nothing. Between the original reads, the code only sets `waittime` and `t1.text`, and neither touches GameSystem, so the values are the same ones the old code would have read. The getters are probably plain reads of stored volumes. Even if they were not, the new code calls each one once per frame, which is never more often than before.

For the second cause I return early with `if (!Input.anyKeyDown) return;` just before the key chain. `Input.anyKeyDown` is true on the first frame any key or mouse button goes down. Any frame where `GetKeyDown` would be true for A, D, W, S, X or Z is therefore a frame where `anyKeyDown` is true, and the chain still runs on exactly those frames. On every other frame the chain would have matched nothing, so skipping it drops no behaviour. A mouse click lets the chain run and match nothing, which is what happens today.

The early return has to go after the countdown and the text clearing, not before the change detection. Levels can change from outside this component. The comment above the checks says so explicitly: changes made elsewhere are shown too. The countdown also has to tick down every frame to clear the text. The only thing after the key chain is the end of Update, so returning there skips nothing else.

The code itself suggests another route. The step chains below also call the getter in every branch they test, and I could rewrite them as a table lookup that reuses the frame's locals. I leave them alone. They only run on a frame where a key went down, so they are not the hot path. They also rely carefully on exact float equality against the eleven literals, with each new value taken from a literal, as their comment explains. Replacing about a hundred lines of deliberately literal matching to save a few calls on a rare frame is poor value and carries risk. The early return already ensures they never run on idle frames.

Ordering matters and stays intact. The change detection still runs before the keys, so a key press still shows up in the text on the following frame, as the existing comment states. The order BGM, SE, VOICE is unchanged, so when several levels change in the same frame the VOICE text still wins, then SE, then BGM. Each block still sets `waittime = 1f` and builds its text from the same expression, such as `Mathf.FloorToInt(BGM*100)`. The field now receives the value from the local, and that value is identical to the getter result the old code stored.

Take BGM at 1 with the user pressing A. On the press frame both versions read 1, see no change and skip the blocks. The countdown is idle. `anyKeyDown` is true, so the chain runs, A sets 0.9f, and BGMvv runs. On the next frame the old code calls `rBGMv` twice: once to compare and once to store. The new code calls it once into `bgm`, finds it differs from the cached 1, stores it and shows the text. The text comes from the same formula on the same value, so it still reads "BGM音量　90", which is what the existing test expects after that press. With no key that frame, the new code then returns before the chain, where the old code would have made six `GetKeyDown` calls.

Now take a plain idle frame with all levels unchanged and the text already cleared. The old code makes three getter calls and six key checks. The new code makes three getter calls and one `anyKeyDown` check and returns. The visible result is identical: no text change and no level change.

Edge cases are few. A level changed by another component mid-frame, after this Update has read it, is picked up on the next frame, just as before. The old code also read each level once before deciding. Only the redundant second read is gone. NaN or other odd values behave as before: `!=` against a NaN local is true, as it was against the getter, and the chain's handling of odd values is untouched. Pressing two of the keys in one frame still handles only the first in chain order, because the chain itself is unchanged.

No public member, name, text or timing changes, and other scripts that add this component keep working. A test should pin down the existing observable behaviour around the new early exit. Pressing A at full volume still yields "BGM音量　90" on the following frame. A level changed directly on GameSystem with no key pressed is still shown and then cleared after about a second. Pressing D at 1 or A at 0 still leaves the level unchanged, while BGMvv is still called.

@@ -33,21 +33,26 @@
         // Changes are detected by comparing against GameSystem, so changes made elsewhere are
         // shown too. Key presses are handled after this check, so a press appears in the text on
         // the next frame.
-        if (BGM != gs.rBGMv ()) {
-            BGM = gs.rBGMv ();
+        // Each level is read from GameSystem once per frame and that value is used for both the
+        // comparison and the stored copy.
+        float bgm = gs.rBGMv ();
+        float se = gs.rSEv ();
+        float voice = gs.rVOICEv ();
+        if (BGM != bgm) {
+            BGM = bgm;
             waittime = 1f;
             // The level is shown as a floored percentage, for example 0.5 as 50. If more than one
             // level changes in the same frame, the last one checked wins the text.
             t1.text = "BGM音量　" + Mathf.FloorToInt(BGM*100);
         }
-        if (SE != gs.rSEv ()) {
-            SE = gs.rSEv ();
+        if (SE != se) {
+            SE = se;
             waittime = 1f;
             t1.text = "SE音量　" + Mathf.FloorToInt(SE*100);
         }
       
-        if (VOICE != gs.rVOICEv ()) {
-            VOICE = gs.rVOICEv ();
+        if (VOICE != voice) {
+            VOICE = voice;
             waittime = 1f;
             t1.text = "VOICE音量　" + Mathf.FloorToInt(VOICE*100);
         }
@@ -59,6 +64,10 @@
             if (waittime < 0f)
                 t1.text = "";
         }
+        // Most frames have no key press at all. Any frame where one of the keys below goes down
+        // also has anyKeyDown set, so skipping the chain otherwise changes nothing.
+        if (!Input.anyKeyDown)
+            return;
         // Only one key is handled per frame. The chain runs in the order A, D, W, S, X, Z.
         if (Input.GetKeyDown (KeyCode.A)) {
             // These steps use exact float equality, so a level only moves when it holds one of the
